A plan carries the ConReset setting, described as a number of consecutive misses, but the stake calculation never looks at it. A group on a long losing run keeps following its loss rules until a round is won, whatever the user entered there.

Make the setting count. Once a group has lost that many rounds in a row, its next stake should be its StartMoney, even when DoCheckWin is on, and counting should begin again. Groups count separately, a won round ends the run, and zero or less leaves stakes as today. Plans already holding a positive value will start to behave this way.

ConReset is a public integer on the plan, and its summary speaks of a number of consecutive misses. GetMoney is where such a number should matter, yet the decision there rests on five things only: whether the last round won, the win report's MarkMoneySum, the previous stake in O_LostBetMoney, the plan's two MoneyCut tables, and the group's money limits and DoCheckWin switch. Nothing in it knows how many losses came before this one, so a user who fills in the setting sees no effect on the stake.

The cause is missing state rather than a wrong comparison. The only thing GetMoney carries from one round to the next is the previous stake, and a stake does not say how long the losing run is. A stake of 40 may be the second doubling of 10 or a value reached by quite different rules. So I need a counter, and it has to belong to the group, since each group has its own previous stake and its own StartMoney.

I keep the counter in a private dictionary on the plan, keyed by the PlanGroup object. The group is already the holder of O_LostBetMoney, so if that object survives between rounds for the stake, it survives for the count too. Keying by the group name would also work, but two groups sharing a name would then share a run. A new public property on the group is the other obvious home, but that type lives elsewhere and a public member would probably end up in the saved configuration. A private field is not something XmlSerializer writes, so the saved form stays as it is. The price is that a run in progress is forgotten when the plan object is created afresh, which I accept.

What counts as a lost round should be exactly what GetMoney already treats as one: LastIsWin is false and the previous stake is above zero. I take that condition out into a local and use it both for counting and for choosing the branch, so the two cannot drift apart. A first round with no positive previous stake is therefore not a loss, and neither is the special value -1. Either one ends a run just as a win does.

The counting itself goes into a small helper. If the round is not a loss, or ConReset is zero or less, it drops the group's entry and reports false. Otherwise it raises the count; below the limit it stores the new count, and at or above the limit it drops the entry and reports true. Comparing with "less than" rather than equality matters if the user lowers the setting in the middle of a run: with four losses counted and the limit changed to 3, the next loss still triggers the return instead of passing the limit by. Dropping the entry while the setting is off also means that switching it on starts from zero.

Take StartMoney 10, ConReset 3, DoCheckWin off, a generous MaxMoney, and a loss rule of "2+0" for a fully lost stake, where the comment gives the format as multiplier plus addend. The stakes run 10, 20, 40. After the third loss the present lines look up the rule again and arrive at 80, then 160 if that is lost too. With the new lines the third loss gives 10, and a fourth loss gives 20, because it is the first of a new run.

A second case shows the other branch of the losing path. With a previous stake of 300 and MaxMoney 200, the growth condition fails and, with DoCheckWin off, the stake stays at 300 for every further loss. The limit has to be tested before the MaxMoney comparison, or a group stuck there would never return. With the new order the loss that reaches ConReset takes it to StartMoney, whatever MaxMoney says.

The DoCheckWin block needs attention because it runs last and overrides what was chosen. Suppose the previous stake is 5, MinMoney 10, ResetMoney 20 and StartMoney 8. Today that block returns 20. If I left it alone it would also replace the 8 chosen by the losing-run limit, and the setting would fail silently for such groups. I therefore skip the block in the one round where the limit is reached. In all other rounds it applies exactly as before, and I correct its comment, which would otherwise claim too much.

I do the counting after cutNum has been worked out, so that if the win report fails there, the run is not advanced for a round that never got a stake. The count does assume GetMoney is called once per group per round, but writing O_LostBetMoney back at the end already assumes the same. A ConReset of 1 is legal and simply sends every loss to StartMoney, so the loss rules never get to run.

Tests should pin down the 10, 20, 40, 10, 20 sequence, the same inputs with ConReset 0 giving 80 after the third loss, a win in the middle restarting the count, two groups with different runs not affecting each other, and the DoCheckWin case giving 8 rather than 20 at the limit. Plans saved with a positive ConReset will behave differently from now on, which is the point of the work, but users should be told.

@@ -5,7 +5,8 @@
  * SetConf(PlanInfo). GetBetData passes the work to a lazily created Template_GroupAlone, which
  * calls back CreateBetContent for the bet strings and GetMoney for the stake. GetMoney reads the
  * previous stake from each group's PlanInfo.O_LostBetMoney and writes the new stake back there, so
- * that field carries state from one round to the next.
+ * that field carries state from one round to the next. The length of each group's losing run is
+ * kept in memory only; when it reaches ConReset, GetMoney goes back to the group's StartMoney.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,15 @@
         }
         /// <summary>
         /// 连续不中几次 用来分出关
+        /// 方案组连续不中达到此次数后,下一期投注金额回到 StartMoney 并重新计数,小于等于0表示不启用
         /// </summary>
         public int ConReset { get; set; }
+        /// <summary>
+        /// 每个方案组当前连续不中的次数
+        /// Groups without a running count have no entry. Being private, the field is skipped by
+        /// XmlSerializer, so a run is not kept when the plan is loaded again.
+        /// </summary>
+        private readonly Dictionary<PlanGroup, int> LostStreaks_ = new Dictionary<PlanGroup, int>();
 
         /// <summary>
         /// 返回此方案的配置XML 空表示出错
@@ -386,8 +394,8 @@
         private double GetMoney(Struct_PlanItem planItem, IPlanGroup group) {
             const string Locaion = "获取投注金额";
             PlanGroup _group = (PlanGroup)group;
-            // The previous stake is the starting point; if no table rule applies below, it is
-            // returned unchanged.
+            // The previous stake is the starting point; if neither the losing-run limit nor a
+            // table rule applies below, it is returned unchanged.
             double _Money = _group.PlanInfo.O_LostBetMoney;
             int cutNum = 0;
             // cutNum is the absolute rounded ratio of MarkMoneySum to the previous stake. For
@@ -395,10 +403,16 @@
             // banker's rounding, so 2.5 becomes 2.
             cutNum = Tu_string.TryParseInt(Math.Round(planItem.WinningReport.MarkMoneySum / _Money).ToString().Replace("-", ""));
             // The losing path applies only when the last round lost and the previous stake is
-            // positive, and it grows the stake only while the rounded previous stake is at most
-            // MaxMoney.
-            if(!planItem.LastIsWin && _group.PlanInfo.O_LostBetMoney > 0) {
-                if(Math.Round(_group.PlanInfo.O_LostBetMoney, 0) <= _group.MaxMoney) {
+            // positive. Every other round ends the group's losing run.
+            bool lostRound = !planItem.LastIsWin && _group.PlanInfo.O_LostBetMoney > 0;
+            bool streakReached = CountLostStreak(_group, lostRound);
+            if(lostRound) {
+                // Reaching ConReset goes back to StartMoney whatever the previous stake was.
+                // Otherwise the stake grows only while the rounded previous stake is at most
+                // MaxMoney.
+                if(streakReached) {
+                    _Money = _group.StartMoney;
+                } else if(Math.Round(_group.PlanInfo.O_LostBetMoney, 0) <= _group.MaxMoney) {
                     if(MoneyCut_NoWin.ContainsKey(cutNum)) {
 
                         // Table entries must read "multiplier+addend". Part 1 of the split is
@@ -443,10 +457,11 @@
                     }
                 }
             }
-            // These checks run last and override everything above. They compare the previous
-            // stake, not the new one, against the bounds: below MinMoney switches to a positive
-            // ResetMoney, and above MaxMoney switches to a positive StartMoney.
-            if(_group.DoCheckWin && _group.PlanInfo.O_LostBetMoney != -1) {
+            // These checks run last and override everything above except a return to StartMoney
+            // caused by ConReset. They compare the previous stake, not the new one, against the
+            // bounds: below MinMoney switches to a positive ResetMoney, and above MaxMoney
+            // switches to a positive StartMoney.
+            if(!streakReached && _group.DoCheckWin && _group.PlanInfo.O_LostBetMoney != -1) {
                 if(_group.PlanInfo.O_LostBetMoney < _group.MinMoney) {
                     if(_group.ResetMoney > 0) {
                         _Money = _group.ResetMoney;
@@ -462,6 +477,30 @@
             // here, only this line updates O_LostBetMoney.
             _group.PlanInfo.O_LostBetMoney = _Money;
             return _Money;
+        }
+        /// <summary>
+        /// 更新方案组连续不中的次数,返回是否已达到 ConReset 设置的次数
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="lostRound"></param>
+        /// <returns></returns>
+        private bool CountLostStreak(PlanGroup group, bool lostRound) {
+            // With the limit switched off nothing is counted, so switching it on starts from zero.
+            if(!lostRound || ConReset <= 0) {
+                LostStreaks_.Remove(group);
+                return false;
+            }
+            // TryGetValue leaves streak at 0 when the group has no running count yet.
+            int streak;
+            LostStreaks_.TryGetValue(group, out streak);
+            streak++;
+            if(streak < ConReset) {
+                LostStreaks_[group] = streak;
+                return false;
+            }
+            // The limit is reached, so the next loss is the first of a new run.
+            LostStreaks_.Remove(group);
+            return true;
         }
         /// <summary>
         /// 获取方案位置对应的中奖号码
